Searching a paragraph list for controls only works from the front. GetControl counts matches from the first one, and FindControl returns them in document order, so a caller who wants the last table in a cell, or the nearest control at or before a given paragraph, has to collect every match and work out the position alone. Let callers ask for the same matches in reverse, last one first, with the index counting from that end. This should work for the whole list and for a paragraph range. Existing calls must keep returning what they return today.

The search side of ListHeader has four public entry points: two GetControl overloads that pick one match, and two FindControl overloads that enumerate them. Both FindControl versions go strictly forward. The whole-list one loops over Paragraphs and yields whatever each paragraph's own FindControl returns. The range one starts at _start and follows Next until the paragraph before the current one is _end. Nothing in either lets a caller ask for the opposite order.

GetControl inherits that limit. It puts the matches in a list and returns list[_index - 1], so index 1 is always the earliest match. An index below 1 returns null, and so does one larger than the number of matches. The last match is therefore reachable only by a caller who already knows how many there are, which means enumerating FindControl first and then asking again, or keeping that result and indexing it by hand.

A small example makes the gap plain. Take three paragraphs p1, p2 and p3, where p1 holds two matching controls A and B, p2 holds none and p3 holds C. Today FindControl(id) gives A, B, C and GetControl(id) gives A. GetControl(id, null, p2) searches p1 and p2 and gives A again, although the control nearest to p2 from above is B. To reach B the caller has to pass index 2, and that number depends on the document.

What I want is an order for the search, with forward as the default. With backward chosen, the same document gives C, B, A from FindControl, and GetControl with index 1 gives C. For the range ending at p2, index 1 gives B and index 2 gives A. Index 3 returns null in both orders, because that range holds only two matches.

One tempting alternative is to let negative indexes count from the end, so that -1 means the last match. I reject it because an index below 1 already has a defined answer, which is null. A caller that computes an index and relies on null for zero or less would suddenly receive a control. It would also do nothing for FindControl, which takes no index at all, so half of the need would remain.

A plain bool parameter would work, but a bare true after an index says little at the call site. ListHeader already uses a nested enum, ContainerType, to select what the constructor reads, so a nested SearchOrder with Forward and Backward fits the style of the class. Forward comes first and is the default value of each new parameter, and only Backward takes the new branch.

The new parameter goes last in all four methods and is optional, so existing source calls still bind and run forward. I check the overloads against each other as well. A null second argument to FindControl cannot become an enum, so it still selects the range version, and an int second argument to GetControl still selects the whole-list version. Code that binds one of these methods to a delegate by its exact signature would need a look, as would any separately built assembly, which has to be recompiled. I think both are unlikely here.

The next question is what backward means for a range. Walking Prev from _end until reaching _start looks like the natural mirror, and it is correct when _start stands at or before _end. It goes wrong when they are swapped. The comment above the loop says that in that case the walk runs to the end of the chain, and a Prev walk would run to the beginning instead, so the two orders would return different controls for the same arguments.

I prefer a simpler contract: backward returns exactly the matches that forward returns, in reverse. To guarantee it, only one piece of code decides which paragraphs belong to the range. The existing body of the range search becomes a private iterator, GetRange, which yields paragraphs instead of controls. Its start, its stop condition and its early exits stay as they are, and both orders consume its result.

The order itself lives in a second private iterator, Search, which takes a sequence of paragraphs, the id and the order. The whole-list FindControl hands it Paragraphs, and the range one hands it GetRange. That removes the nested loop that the two methods repeat today, and it means that the reversal is written once. I would rather not have two backward loops that can drift apart.

Reversing the paragraphs alone is not enough. A paragraph can contribute several matches, since its FindControl is itself enumerated, so the matches inside each paragraph need reversing too. In the example, a version that only flips the paragraphs would give C, A, B, and the nearest control before p2 would come out as A. Search therefore copies one paragraph's matches into a list and walks that list from its last position down to zero before moving to the previous paragraph.

Laziness deserves some care. The forward branch still pulls one paragraph at a time and yields its controls as they come, so a caller who stops after the first match does no more work than before. The backward branch has to know the final paragraph first, so it copies the paragraph sequence. That copy holds references only, and the controls of earlier paragraphs are not looked up until the enumeration gets to them. GetControl still gathers every match in either order; I leave that alone, because it concerns cost and not the missing order.

The empty cases need no special handling. For an empty list, GetRange ends at once, the copied list has a count of zero and the backward loop never runs. A start or end paragraph that is not in this list also gives an empty range, so FindControl yields nothing and GetControl returns null. As far as I know, the callers that read captions and table cells only construct a header and then call Add for its paragraphs, so the search methods do not touch them; who calls GetControl elsewhere still has to be checked, though the default protects them.

A test should build the three-paragraph layout above, with two matches in p1, because a single match per paragraph would hide the ordering mistake inside a paragraph. It should pin A, B, C forward and C, B, A backward, then B for the nearest match up to p2, and null for indexes 0 and 3 in that range. One more case with p3 as start and p1 as end should show that both orders return just C. The comments on GetControl and at the top also need to say that the index counts in the chosen order.

@@ -2,8 +2,9 @@
  * Reads a paragraph-list header record plus the paragraphs that follow it, with extra fields
  * chosen by container kind: caption, table cell or text box. The owner builds it from the header
  * record, then calls Add once per following paragraph record. Add links each paragraph to its
- * neighbours, and the range search walks those links. GetControl picks the n-th match counting
- * from one, while Text, Font and ParagraphFormat read from the stored paragraphs.
+ * neighbours, and the range search walks those links. Matches come in document order or, on
+ * request, last one first. GetControl picks the n-th match in that order counting from one, while
+ * Text, Font and ParagraphFormat read from the stored paragraphs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 		public enum ContainerType
 		{
 			Default, Caption, Cell, TextBox
+		}
+
+		/// <summary>
+		/// Order in which a control search returns its matches. Backward gives the same matches as
+		/// Forward, last one first.
+		/// </summary>
+		public enum SearchOrder
+		{
+			Forward, Backward
 		}
 
 		#region Properties
@@ -312,36 +322,101 @@
 		}
 
 		/// <summary>
-		/// Counts matches from 1 across all paragraphs; an index below 1 or beyond the number of
-		/// matches returns null.
-		/// </summary>
-		public Control GetControl(string _id, int _index = 1)
+		/// Counts matches from 1 across all paragraphs, in the given order, so index 1 is the last
+		/// match when searching backward; an index below 1 or beyond the number of matches returns
+		/// null.
+		/// </summary>
+		public Control GetControl(string _id, int _index = 1, SearchOrder _order = SearchOrder.Forward)
 		{
 			if (_index < 1)
 				return null;
 
-			var list = new List<Control>(FindControl(_id));
+			var list = new List<Control>(FindControl(_id, _order));
 			if (_index > list.Count)
 				return null;
 
 			return list[_index - 1];
 		}
 
-		public Control GetControl(string _id, Paragraph _start, Paragraph _end = null, int _index = 1)
+		/// <summary>
+		/// Counts matches from 1 inside the range, in the given order. Searching backward with a
+		/// null start and index 1 gives the nearest match at or before the end paragraph.
+		/// </summary>
+		public Control GetControl(string _id, Paragraph _start, Paragraph _end = null, int _index = 1,
+			SearchOrder _order = SearchOrder.Forward)
 		{
 			if (_index < 1)
 				return null;
 
-			var list = new List<Control>(FindControl(_id, _start, _end));
+			var list = new List<Control>(FindControl(_id, _start, _end, _order));
 			if (_index > list.Count)
 				return null;
 
 			return list[_index - 1];
 		}
 
-		public IEnumerable<Control> FindControl(string _id)
-		{
-			foreach (var para in Paragraphs)
+		public IEnumerable<Control> FindControl(string _id, SearchOrder _order = SearchOrder.Forward)
+		{
+			return Search(Paragraphs, _id, _order);
+		}
+
+		/// <summary>
+		/// The start and end mean the same in both orders; the order only decides which match
+		/// comes first.
+		/// </summary>
+		public IEnumerable<Control> FindControl(string _id, Paragraph _start, Paragraph _end = null,
+			SearchOrder _order = SearchOrder.Forward)
+		{
+			return Search(GetRange(_start, _end), _id, _order);
+		}
+
+		/// <summary>
+		/// Yields the paragraphs that a range search covers, always in document order.
+		/// </summary>
+		private IEnumerable<Paragraph> GetRange(Paragraph _start, Paragraph _end)
+		{
+			// A null start or end defaults to the first or last paragraph; a paragraph not in this
+			// list gives no results.
+			if (Paragraphs.Count == 0)
+				yield break;
+
+			if (_start == null)
+				_start = Paragraphs[0];
+			else if (!Paragraphs.Contains(_start))
+				yield break;
+
+			if (_end == null)
+				_end = Paragraphs[Paragraphs.Count - 1];
+			else if (!Paragraphs.Contains(_end))
+				yield break;
+
+			// The walk stops once the previous paragraph was _end, so _end is included. With
+			// paragraphs p1 to p3 and start and end both p2, only p2 is searched; if start comes
+			// after end, the walk runs to the end of the chain.
+			for (var para = _start; para != null && para.Prev != _end; para = para.Next)
+				yield return para;
+		}
+
+		/// <summary>
+		/// Yields the matching controls of the given paragraphs, which must be in document order.
+		/// </summary>
+		private static IEnumerable<Control> Search(IEnumerable<Paragraph> _paragraphs, string _id, SearchOrder _order)
+		{
+			if (_order == SearchOrder.Backward)
+			{
+				// One paragraph can hold several matches, so both the paragraphs and the matches
+				// inside each of them are taken from the end.
+				var paras = new List<Paragraph>(_paragraphs);
+				for (int i = paras.Count - 1; i >= 0; i--)
+				{
+					var matches = new List<Control>(paras[i].FindControl(_id));
+					for (int j = matches.Count - 1; j >= 0; j--)
+						yield return matches[j];
+				}
+				yield break;
+			}
+
+			foreach (var para in _paragraphs)
 			{
 				foreach (var ctrl in para.FindControl(_id))
 				{
@@ -349,34 +424,5 @@
 				}
 			}
 		}
-
-		public IEnumerable<Control> FindControl(string _id, Paragraph _start, Paragraph _end = null)
-		{
-			// A null start or end defaults to the first or last paragraph; a paragraph not in this
-			// list gives no results.
-			if (Paragraphs.Count == 0)
-				yield break;
-
-			if (_start == null)
-				_start = Paragraphs[0];
-			else if (!Paragraphs.Contains(_start))
-				yield break;
-
-			if (_end == null)
-				_end = Paragraphs[Paragraphs.Count - 1];
-			else if (!Paragraphs.Contains(_end))
-				yield break;
-
-			// The walk stops once the previous paragraph was _end, so _end is included. With
-			// paragraphs p1 to p3 and start and end both p2, only p2 is searched; if start comes
-			// after end, the walk runs to the end of the chain.
-			for (var para = _start; para != null && para.Prev != _end; para = para.Next)
-			{
-				foreach (var ctrl in para.FindControl(_id))
-				{
-					yield return ctrl;
-				}
-			}
-		}
 	}
 }
